Encoding a frame whose proportions differ from the video size always stretches the picture, so a widescreen source written to a 4:3 movie comes out distorted. Callers should be able to ask, for an individual AVI frame, that the picture keep its proportions: centred, as large as fits, with black filling the rest. Frames that do not ask for this must be written as they are now.

Encode builds the output picture with new Bitmap(frame.Bitmap, mSize), which forces whatever comes in to the exact size given in Start. The size has to be exact, because every written frame must match the format set there, but forcing the picture itself to that size distorts it whenever the shapes differ. Nothing on the frame lets a caller say otherwise: AVIEncoderFrame is an empty class. The only way round it today is for each caller to pad its own bitmap before calling Encode.

I put the choice on AVIEncoderFrame as a KeepAspectRatio property. The encoder header would be the other candidate, but shape belongs to each incoming bitmap, and one movie can mix sources: a caller may want a title card stretched and a photo fitted. The property is false by default, and a frame that is some other EncoderFrame type takes the stretching path as well. Existing callers create an AVIEncoderFrame with only Bitmap set, so they still go through the same constructor call and get the same pixels.

For the fitted case I create a bitmap of the full target size, clear it to black and draw the source centred on it. The format requirement is therefore still met and the flip that follows needs no change. To pick the limiting side I compare source width times target height with target width times source height, as long values so large bitmaps cannot overflow. The shorter side is divided rounding up, so an extremely thin source still gets at least one pixel, and the result cannot exceed the target because the comparison has already settled which side has room to spare.

Take a target of 640 by 480 and a 1920 by 1080 source. At present the picture is squeezed to 640 by 480. With the option on, 921600 is greater than 691200, so the height becomes 691200 / 1920 = 360 and the picture sits at y = 60, with 60 black rows above and below. A 600 by 1200 source gives 288000 against 768000, so the width becomes 240 and it sits at x = 200. When the two products are equal, the picture fills the whole frame and no bars appear.

Two details are worth knowing. If the leftover space is odd, the offset rounds down and the two bars differ by one pixel. Transparent areas of a fitted source blend onto black, which seems right for video. A test should encode a solid white wide bitmap with the option set, read a frame back and check that the top and bottom rows are dark and the middle is light, preferably with an uncompressed stream so that compression does not blur the edges. A tall source should get the same check on its columns, and a frame without the option should still be filled edge to edge.

@@ -77,11 +77,38 @@
             return true;
         }
 
+        // Draws the source centred on a black bitmap of the given size, as large as fits without
+        // changing its proportions.
+        private static Bitmap FitBitmap(Bitmap source, Size size)
+        {
+            int width = size.Width;
+            int height = size.Height;
+            long sourceShape = (long)source.Width * size.Height;
+            long targetShape = (long)size.Width * source.Height;
+
+            // Rounding up keeps the shorter side at one pixel or more.
+            if (sourceShape > targetShape)
+                height = (int)((targetShape + source.Width - 1) / source.Width);
+            else
+                width = (int)((sourceShape + source.Height - 1) / source.Height);
+
+            Bitmap fitted = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            {
+                graphics.Clear(Color.Black);
+                graphics.DrawImage(source, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
+            return fitted;
+        }
+
         public override bool Encode(EncoderFrame frame)
         {
-            // Scales the incoming frame to the size given in Start, so every written frame matches
-            // the format set there.
-            Bitmap bmp = new Bitmap(frame.Bitmap, mSize);
+            // Every written frame has the size given in Start, so it matches the format set there.
+            // The picture is stretched to that size unless the frame asks to keep its proportions.
+            AVIEncoderFrame aviFrame = frame as AVIEncoderFrame;
+            Bitmap bmp = aviFrame != null && aviFrame.KeepAspectRatio
+                ? FitBitmap(frame.Bitmap, mSize)
+                : new Bitmap(frame.Bitmap, mSize);
 
             // Flip the image
             bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
@@ -168,7 +195,19 @@
     }
 
     public class AVIEncoderFrame : EncoderFrame
-    { }
+    {
+        /// <summary>
+        /// When true, the picture is fitted inside the video size with black bars; when false, the
+        /// default, it is stretched to fill it.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return mKeepAspectRatio; }
+            set { mKeepAspectRatio = value; }
+        }
+
+        private bool mKeepAspectRatio;
+    }
 
     public class AVIEncoderFooter : EncoderFooter
     { }
